A slide keeps separate positions for its slide content and its demo content, but stepping can move the wrong one. If a step, or the undo of a step, switches the slide's content type while it runs, the position of the newly selected content changes and the one that was actually walked stays put. Steps then repeat, get skipped, or fail with an index out of range. Going forward or back should always move the position of the content whose step ran. Stepping that does not switch content type should behave as it does today.

Slide keeps its state for stepping in six loose fields: two lists of steps, two lists of undo actions, and two integers, currentStepIndexSlide and currentStepIndexDemo. Nothing ties an integer to its lists except the name. NextStep and PreviousStep each have to rebuild that connection from contentType, and they do it twice per call.

The first switch in NextStep picks the list and copies the matching index into a local. The action at that index is then executed. After that, a second switch looks at contentType again to decide which field to increment. PreviousStep has the same shape with a decrement. The two reads of contentType are assumed to agree, yet an arbitrary action runs between them.

That assumption is the fault. Presentation already calls SetContentType on the current slide for both Demo and Slide, so switching is an ordinary operation, and a step that leads into the demo part is a natural thing to write. If such an action switches synchronously inside Execute, the second switch sees the new type and adjusts the other sequence's counter. An action that only starts something and switches on a later frame would not trigger this.

Take a slide with two slide steps and one demo step, both positions at 0, where the first slide step switches to Demo. Today NextStep runs m_slideSteps[0], then finds contentType equal to Demo and raises currentStepIndexDemo to 1, leaving currentStepIndexSlide at 0. The next call in demo mode compares 1 with a Count of 1 and returns false, so the only demo step never runs. Back in slide mode, step 0 runs a second time.

With the new lines, the same call takes the slide sequence once, executes its step 0 and increments that same object. The slide position becomes 1 and the demo position stays 0. The next call in demo mode runs the demo step, and returning to slide mode continues with the second slide step.

Going backwards is worse. Suppose the slide position is 2, the demo position is 0, and the undo at position 1 switches to Demo. Today currentStepIndexDemo drops to -1 while currentStepIndexSlide stays at 2. A following NextStep in demo mode passes the check, since -1 is below any Count, and indexing the list with -1 throws. Under the new lines the slide position goes to 1 and the demo position is untouched.

The smallest repair would be to copy contentType into a local at the top of each method and use it in both switches. That would work, but it leaves four switches and six parallel fields, and the next method that walks steps could make the same mistake. I prefer to remove the reason for the second lookup: if lists and position live in one object, whoever holds the object can only advance the right position.

So I introduce a small private nested class, StepSequence, holding steps, unsteps and index, with an Add that appends to both lists. The invariant that unsteps[i] reverses steps[i] then belongs to the place that maintains it. Being private, it changes nothing for subclasses or callers; the protected AddStepSlide and AddStepDemo overloads keep their signatures and just hand over to the right sequence.

Choosing between the two sequences happens in GetActiveSequence, the only remaining switch on contentType for stepping. Its comment says that a caller running a step must keep the result rather than ask again, because that rule is exactly what is broken now. NextStep and PreviousStep each call it once, before executing anything.

I considered moving the index before running the action, which would also prevent the wrong counter from moving. It would change what happens when an action throws: today the position is not advanced in that case, so the step can be tried again. I keep the order of execute first, then move. The present comment on PreviousStep says the index goes back first, which holds only for the local copy, so I reword it to say the undo runs and then the position moves.

There is one small difference to avoid. PreviousStep today can return false while the lists are still null, because it only touches the list once index is above 0. That covers a call before Init, and also a content type outside the two known values. With the position inside an object, reading it would fail there, so PreviousStep checks for a null sequence and returns false as before. NextStep dereferences its list immediately today, and dereferencing a null sequence fails in the same way, so it needs no extra check.

Init creates two fresh sequences instead of zeroing two integers and allocating four lists. Since index starts at 0 in each new object, the starting state matches the present one, and calling Init again still discards earlier steps and positions. The description at the top of the file speaks of Init creating the lists, so that wording has to follow.

Tests should pin the mixed case in both directions: a slide step that switches to Demo leaves the demo position at 0 and the slide position at 1, and an undo that switches does the equivalent. Positions are private, so the test should observe them through which actions run next and through the returned booleans. An empty demo sequence is a good extra case, because today a forward switch leaves its counter at 1 and a later PreviousStep indexes an empty undo list.

The plain paths deserve a check too. Three steps should give three true results and then false, and walking back should run the undos in reverse order and then return false at the start. Interleaving slide and demo stepping with the switch made between calls should keep both positions independent, as it does now. What still has to be checked is whether any existing presentation compensates for the wrong counter, for example with a dummy demo step; that is probably rare, but such content would then need one extra advance.

@@ -2,7 +2,7 @@
  * A presentation slide that keeps two independent step sequences, one for slide content and one
  * for demo content. Each executed step is paired with an undo action. contentType picks which
  * sequence NextStep and PreviousStep walk, and each sequence keeps its own position. Init must run
- * before anything else, because it creates the lists and the contentNode that every Create and
+ * before anything else, because it creates both sequences and the contentNode that every Create and
  * AddStep helper parents to. OnAdded links the slide to its Presentation and re-applies the title
  * layout, so a title created before the slide is added is still formatted.
  */
@@ -23,20 +23,27 @@
 		public Presentation presentation { get; protected set;    }
         
         /// <summary>
-        /// Each steps list and its unsteps list stay the same length because every AddStep overload
-        /// appends to both. unsteps[i] reverses steps[i].
+        /// One list of steps, the undo of each step, and the position reached in them. Add appends
+        /// to both lists, so they stay the same length and unsteps[i] reverses steps[i].
         /// </summary>
-        private List<Action> m_slideSteps;
-        private List<Action> m_slideUnsteps;
-        private List<Action> m_demoSteps;
-        private List<Action> m_demoUnsteps;
-
-        /// <summary>
-        /// Holds the index of the next step to run, which is also the number of steps already
-        /// executed. It ranges from 0 to the list's Count.
-        /// </summary>
-        private int currentStepIndexSlide;
-        private int currentStepIndexDemo;
+        private class StepSequence {
+            public readonly List<Action> steps = new List<Action>();
+            public readonly List<Action> unsteps = new List<Action>();
+
+            /// <summary>
+            /// Holds the index of the next step to run, which is also the number of steps already
+            /// executed. It ranges from 0 to the list's Count.
+            /// </summary>
+            public int index = 0;
+
+            public void Add( Action step, Action unstep ){
+                steps.Add( step );
+                unsteps.Add( unstep );
+            }
+        }
+
+        private StepSequence m_slideSequence;
+        private StepSequence m_demoSequence;
 
 		public ContentType contentType { get; private set; }
 
@@ -57,13 +64,8 @@
 		public virtual void Init() {
 
 			contentType = ContentType.Slide;
-			currentStepIndexSlide = 0;
-			currentStepIndexDemo = 0;
-
-            m_slideSteps = new List<Action>();
-            m_slideUnsteps = new List<Action>();
-            m_demoSteps = new List<Action>();
-            m_demoUnsteps = new List<Action>();
+            m_slideSequence = new StepSequence();
+            m_demoSequence = new StepSequence();
 
             contentNode = new GameObject("content").transform;
 			contentNode.SetParentAndReset(transform);
@@ -182,8 +184,7 @@
 		}
 
 		protected void AddStepSlide( Action stepAction, Action unstep){
-            this.m_slideSteps.Add( stepAction );
-            this.m_slideUnsteps.Add( unstep );
+            this.m_slideSequence.Add( stepAction, unstep );
         }
 		
 		protected void AddStepDemo( Action stepAction ){
@@ -191,8 +192,7 @@
 		}
 
 		protected void AddStepDemo( Action stepAction,Action unstep ){
-			this.m_demoSteps.Add( stepAction );
-			this.m_demoUnsteps.Add( unstep );
+			this.m_demoSequence.Add( stepAction, unstep );
 		}
 		
 		/// <summary>
@@ -382,38 +382,32 @@
 		}
 		
 		/// <summary>
-		/// Runs the step at the active sequence's index and advances that sequence only. It returns
-		/// false without doing anything once all steps have run; with three steps and index 3, it
-		/// returns false.
-		/// </summary>
-		public bool NextStep(){
-
-            List<Action> steps = null;
-            int index = 0;
-            
+		/// The sequence that contentType selects right now. A caller that runs a step must read it
+		/// once and keep the result, because the step may change contentType while it executes.
+		/// </summary>
+		private StepSequence GetActiveSequence(){
 			switch ( contentType ) {
 			case ContentType.Slide:
-                steps = m_slideSteps;
-                index = currentStepIndexSlide;
-				break;
+				return m_slideSequence;
 			case ContentType.Demo:
-				steps = m_demoSteps;
-				index = currentStepIndexDemo;
-				break;
-			}
-
-            if (index < steps.Count) {
-				
-                steps[index].Execute();
-				
-				switch ( contentType ) {
-				case ContentType.Slide:
-					currentStepIndexSlide++;
-					break;
-				case ContentType.Demo:
-					currentStepIndexDemo++;
-					break;
-				}
+				return m_demoSequence;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the step at the active sequence's index and advances that sequence only, even when
+		/// the step itself switches contentType. It returns false without doing anything once all
+		/// steps have run; with three steps and index 3, it returns false.
+		/// </summary>
+		public bool NextStep(){
+
+            StepSequence sequence = GetActiveSequence();
+
+            if (sequence.index < sequence.steps.Count) {
+                sequence.steps[sequence.index].Execute();
+                sequence.index++;
                 return true;
             }else{
                 return false;
@@ -421,38 +415,17 @@
         }
         
         /// <summary>
-        /// Moves the index back first, then runs the undo paired with the last executed step. From
-        /// index 2 it runs unsteps[1] and leaves the index at 1. At index 0 it returns false.
+        /// Runs the undo paired with the last executed step, then moves that sequence's index back,
+        /// even when the undo itself switches contentType. From index 2 it runs unsteps[1] and
+        /// leaves the index at 1. At index 0, or with no sequence to walk, it returns false.
         /// </summary>
         public bool PreviousStep(){
 
-            List<Action> unsteps = null;
-            int index = 0;
-            
-			switch ( contentType ) {
-			case ContentType.Slide:
-				unsteps = m_slideUnsteps;
-				index = currentStepIndexSlide;
-				break;
-			case ContentType.Demo:
-				unsteps = m_demoUnsteps;
-				index = currentStepIndexDemo;
-				break;
-			}
-			
-			if (index > 0) {
-				index--;
-
-				unsteps[index].Execute();
-				
-				switch ( contentType ) {
-				case ContentType.Slide:
-					currentStepIndexSlide--;
-					break;
-				case ContentType.Demo:
-					currentStepIndexDemo--;
-					break;
-				}
+            StepSequence sequence = GetActiveSequence();
+
+			if (sequence != null && sequence.index > 0) {
+				sequence.unsteps[sequence.index - 1].Execute();
+				sequence.index--;
 				return true;
 			}else{
 				return false;
